When a slot button is made non-interactable, only the button itself is told; the item icon on it keeps its full colour, so an unusable slot still shows an icon that looks ready to click. The icon should look dimmed while the slot is disabled and return to its usual colour when it is enabled again. The dimming should be adjustable in the inspector, with a sensible default.

SetInteractable does one thing today: it sets button.interactable. A Unity Button shows its disabled state through its own transition, which by default tints a single target graphic. The icon is a separate Image held in itemImage, and nothing in that method touches it. Unless a prefab happens to make the icon the target graphic, which is unlikely, the slot's background probably greys out while the icon stays bright. The two halves of the same slot then say different things to the player.

I want the icon to follow the same call, so no caller has to learn anything new: the signature of SetInteractable stays, and the button still receives the flag first. The strength of the effect belongs with the other serialized references, because it is a matter of art and differs between prefabs. I make it a Color that is multiplied into the icon's own colour, defaulting to half brightness with full alpha. Prefabs that have no stored value pick up that default, so disabled slots change their look without any prefab work, and setting the tint to white turns the effect off. Reusing button.colors.disabledColor is tempting, but it would tie the icon to a value tuned for the background, and its default is half transparent, which would let the background show through the icon.

Multiplying needs the original colour back later, and I cannot assume it is white, since a prefab may tint the icon. So I store the colour at the moment of dimming and restore that on enabling. Taking it then, rather than during initialisation, also means SetInteractable does not start to depend on Init having run. The trap is repetition: a second call with false would save the already dimmed colour as the normal one. A flag holding the current state makes a repeated call leave the icon alone, and it also makes a first call with true harmless, when no colour has been stored yet.

Take an icon coloured (1, 0.8, 0.6, 1). Under the present lines SetInteractable(false) leaves it at exactly that. With the default tint it becomes (0.5, 0.4, 0.3, 1), a second false keeps it there, and SetInteractable(true) brings back (1, 0.8, 0.6, 1). Without the flag, the second false would give (0.25, 0.2, 0.15, 1) and the original would be lost. A test should pin down that sequence, plus true as the very first call leaving the colour untouched.

I leave the mark object alone, because whether an item is equipped stays useful information on a disabled slot. Sprite and colour are independent properties of Image, so giving a dimmed slot another sprite keeps the tint. One limit remains: code that sets the icon's colour directly while the slot is disabled would have its value overwritten on enabling. The icon reference is private here, so that is probably not a practical concern.

@@ -18,9 +18,21 @@
         [SerializeField]
         private Image itemImage;
 
+        /// <summary>
+        /// Tint multiplied into the icon while the slot is not interactable; white disables it.
+        /// </summary>
+        [SerializeField]
+        private Color disabledItemColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 #pragma warning restore CS0649
         private GameObject go;
         private Image backImage;
+
+        /// <summary>
+        /// Icon colour from before dimming; only meaningful while isItemDimmed is true.
+        /// </summary>
+        private Color normalItemColor;
+        private bool isItemDimmed;
 
         private int no;
         private int id;
@@ -51,9 +63,33 @@
 
         }
 
+        /// <summary>
+        /// Switches whether the slot can be clicked; the icon is dimmed while it cannot.
+        /// </summary>
         public void SetInteractable(bool isInteractable)
         {
             button.interactable = isInteractable;
+            setItemDimmed(!isInteractable);
+        }
+
+        private void setItemDimmed(bool isDimmed)
+        {
+            // A repeated call must not store the dimmed colour as the normal one.
+            if (isItemDimmed == isDimmed)
+            {
+                return;
+            }
+            isItemDimmed = isDimmed;
+
+            if (isDimmed)
+            {
+                normalItemColor = itemImage.color;
+                itemImage.color = normalItemColor * disabledItemColor;
+            }
+            else
+            {
+                itemImage.color = normalItemColor;
+            }
         }
 
         /// <summary>
